Once an NPC is marked dead through setRelese, the death cannot be taken back. The first positive delay sticks, the body's box collider stays off, and the countdown runs until the object is released. An NPC that gets revived has to be thrown away and built again.

Let callers call off a death before the release happens: the countdown stops, a collider the death switched off comes back on, and a later death can bring its own delay. A non-death release must stay final. Callers should also be able to read how long remains before a scheduled release. Existing setRelese calls must behave as they do now.

Today setRelese is a one-way door. The call stores a delay in delTime and a start time in dieTime, and from then on Update compares the elapsed time with the delay and calls Release when it is exceeded. Both fields are private, and the only assignment setRelese makes to delTime sits behind the test that delTime is not yet positive. A caller who marks an NPC dead and then wants it back has no way to say so.

Calling setRelese again does not help. With setRelese(true, 2) at time 10, delTime becomes 2 and dieTime becomes 10. A second call, setRelese(true, -1) at time 11, finds delTime positive and leaves it at 2, while dieTime moves to 11. The release is merely pushed to the first Update after time 13. No argument turns a positive delay back into none, so a cancel has to be an operation of its own.

I could loosen the rule and let a negative fTime clear the delay. That would break existing behaviour: the scene object manager calls setRelese(false, -1) on an existing NPC, and if that NPC already has a positive delay, the delay is kept and restarted. Giving -1 a new meaning would change what that call does. A separate CancelDeathRelease method leaves every present call alone and can return whether the death was really taken back.

The countdown is only half of what a death does. It also fetches the BoxCollider from MainBody and disables it. If I reset only the two time fields, the NPC would survive with its box collider off, which probably makes it impossible to click or bump into. So the cancel has to undo the collider as well.

Switching the box on unconditionally would be wrong too, since something else may have disabled it before the death. I therefore remember the collider in deathBox only when the death finds it enabled. A second death call sees the box already off and leaves deathBox pointing at the one the first call turned off. For a box that is already disabled, skipping the assignment makes no difference to what callers get today, because it would only write false over false.

A non-death release is a different matter. That branch sets m_iUniquely to 0, so the object has given up its identity, and most likely the server's view of it is gone as well. Bringing it back would leave an NPC in the scene that probably nobody can address. I could save the old value and restore it, but a new object may already carry that id by then. The simpler and safer rule is that leaving is final, so that branch sets leavingScene and the cancel refuses once it is set.

The flag matters most when the two kinds of call mix. Take setRelese(true, 2) at 10 followed by setRelese(false, -1) at 11. The delay stays 2, the start moves to 11, and the object waits until after 13 as it does now. A cancel at 12 finds a death on record but also leavingScene, and returns false without touching anything. The reverse order gives the same answer, because nothing ever clears leavingScene.

Update needs the same mark. When it reaches its own Release the countdown is over, and a cancel arriving afterwards must not report success. Setting leavingScene just before Release covers that even if the render object is not torn down in the same instant. Some other code may also release the NPC directly during the wait, so the cancel additionally refuses when RenderGameObject is null, the same test Update makes before releasing. Whether a direct Release clears RenderGameObject at once still has to be checked in the base class.

Now the ordinary case with the new lines. After setRelese(true, 2) at time 10, a cancel at 11 puts delTime back to -1 and dieTime to 0, enables the remembered box, forgets it and returns true. Update acts only while delTime is positive, so nothing happens after time 12. If the NPC dies again at 20 with setRelese(true, 5), delTime is no longer positive, the new delay of 5 is accepted, and release comes on the first Update after 25.

A death without a positive delay also deserves an answer. setRelese(true) leaves delTime at -1 and schedules nothing, yet it still turns the box off. Testing delTime in the cancel would miss this case and leave the collider disabled for good. That is why I keep a separate deathMarked flag: the cancel then works for any death, scheduled or not, and returns false on a live NPC or on a second cancel in a row.

For the remaining time I add a read-only ReleaseTimeLeft. It gives -1 when no positive delay is set, matching the value the field already uses for none, and otherwise the delay minus the time elapsed since dieTime, floored at 0. With a delay of 2 started at 10 it reads 0.5 at 11.5. At exactly 12 it reads 0 while the object is still there, because Update releases only when the elapsed time is strictly greater than the delay. It covers delayed non-death releases as well, since they share the same countdown.

I leave the action state alone. The cancel does not know which action the caller started for the death, and choosing one here would take that decision away from whoever revives the NPC, so the method's comment says the caller must pick the next action. The comment about the first positive delay also needs a qualifier, since a cancelled death now clears it, and the header should mention the new ability.

Tests should pin the box being restored when the death turned it off, and staying off when it was off beforehand. They should check that two death calls followed by one cancel still restore it, that a delay given after a cancel is honoured, and that a cancel fails after any non-death call in either order and after Update has released the object. One more should confirm that setRelese(true, 2) with no cancel still releases after two seconds.

@@ -2,7 +2,9 @@
  * An NPC role object that starts in the idle action, loads its model after creation and can add
  * trigger capsule colliders to mount points described in a string. Release can be immediate or
  * delayed: setRelese records the start time and the delay, and Update releases the object once
- * that delay has passed.
+ * that delay has passed. A death can be taken back with CancelDeathRelease until the object is
+ * released; a non-death release is final. ReleaseTimeLeft tells how long a scheduled release still
+ * has to wait.
  */
 using System;
 using Action;
@@ -56,21 +58,37 @@
 
     private float delTime = -1;
     private float dieTime = 0.0f;
+    // True from a death call of setRelese until that death is cancelled.
+    private bool deathMarked = false;
+    // True once a non-death release was asked for or the delayed release has run. It is never
+    // cleared, because the object cannot come back from either.
+    private bool leavingScene = false;
+    // The body collider that the death turned off, or null when the death turned none off.
+    private BoxCollider deathBox = null;
+
     public void setRelese(bool isDeath,float fTime = -1)
     {
-        // Only the first positive delay is kept, and a later call cannot replace it.
+        // Only the first positive delay is kept, and a later call cannot replace it unless
+        // CancelDeathRelease has cleared it in between.
         if (delTime <=0f)
         {
             delTime = fTime;
         }
 		if (isDeath)
 		{
+			deathMarked = true;
 			dieTime = Time.time;
 			if (MainBody != null)
 			{
 				var box = MainBody.GetComponent<BoxCollider>();
-				if (box != null)
+				// A box that is already off is not remembered, so that cancelling the death does
+				// not turn on a collider that something else disabled. A repeated death call
+				// keeps the box remembered by the first one.
+				if (box != null && box.enabled)
+				{
+					deathBox = box;
 					box.enabled = false;
+				}
 			}
 		}
 
@@ -78,6 +96,8 @@
 		// delay schedules nothing, because Update acts only while delTime is positive.
 		if (!isDeath)
 		{
+			// The id is given up here, so this release can no longer be cancelled.
+			leavingScene = true;
 			m_iUniquely = 0;
 			dieTime = Time.time;
 			if (delTime <=0)
@@ -97,10 +117,55 @@
 			{
 				if (this != null && RenderGameObject != null)
 				{
+					// From here on it is too late for CancelDeathRelease.
+					leavingScene = true;
 					Release();
 				}
 			}
 		}
+    }
+
+    /// <summary>
+    /// Seconds until the scheduled release, or -1 when no release is scheduled.
+    /// It can read 0 for a moment before Update releases the object.
+    /// </summary>
+    public float ReleaseTimeLeft
+    {
+        get
+        {
+            if (delTime <= 0)
+                return -1;
+            return Mathf.Max(0.0f, delTime - (Time.time - dieTime));
+        }
+    }
+
+    /// <summary>
+    /// Takes back a death set with setRelese(true, ...), for example when the npc is revived.
+    /// The countdown stops, the body collider turned off by the death is turned on again, and a
+    /// later death can set its own delay. The current action is not changed; the caller picks the
+    /// next one.
+    /// </summary>
+    /// <returns>
+    /// true if a death was taken back; false if the npc is not marked dead, has already been
+    /// released, or is leaving through a non-death release
+    /// </returns>
+    public bool CancelDeathRelease()
+    {
+        if (!deathMarked || leavingScene)
+            return false;
+        // The object may have been released directly while the delay was still running.
+        if (RenderGameObject == null)
+            return false;
+
+        deathMarked = false;
+        delTime = -1;
+        dieTime = 0.0f;
+        if (deathBox != null)
+        {
+            deathBox.enabled = true;
+        }
+        deathBox = null;
+        return true;
     }
 
     //怪物碰撞盒子信息
